Whoever walks the log through this enumerator always gets every matching entry from the first to the last. A caller that only wants one page of a long log has to step through and discard the rest itself, and each discarded entry is still wrapped on the way. Let a caller ask, when creating the enumerator, for a number of leading entries to be passed over and, optionally, for a maximum number to be returned. A maximum of zero gives no entries, negative values are rejected, and Reset starts the same page again. Existing callers must see no difference.

The enumerator takes one argument, the filtered diagnostics enumerator, and every successful MoveNext is a single step of that inner enumerator followed by the construction of a LoggingEntry around its current event. Nothing in that path lets a caller say where to start or when to stop. The only end is the one the inner enumerator reports.

That is awkward for a log, which is the sort of sequence that grows long and is usually read a page at a time. A caller wanting the third page has to call MoveNext for all the entries of the first two, and each of those calls builds a LoggingEntry that is thrown away at once. The caller also has to keep its own count to know when to stop. Both counts belong naturally to the object that does the stepping, because it is the only one that can move past an event without wrapping it.

I want a second constructor that takes the number of entries to skip and a maximum. The existing constructor stays with its exact signature and delegates with a skip of zero and no maximum. The program builds this class with the single-argument form in its collaboration info service and returns the result directly, so that call has to keep compiling and keep producing the full sequence. The null check on the inner enumerator stays the first thing the shared constructor body does, so a null argument still gives the same ArgumentNullException with the same parameter name.

For the maximum I prefer a nullable int to a magic number. Using zero for "unlimited" would be a trap, since a computed page size of zero would then return the whole log. Using the largest int would work in practice but makes the limit a real one in disguise. With null meaning no limit, the countdown never begins in the unlimited case, and the comparison of a null value with zero is simply false. Zero then keeps its plain meaning of an empty page. Negative values for either number have no sensible reading, so they raise ArgumentOutOfRangeException naming the parameter.

The alternative the code itself suggests is to put the window into the filtered enumerator that gets passed in. That type belongs to the diagnostics reader library, and its job is selecting events by their content, whereas a page is a matter of how the consumer wants to walk the result. Another option is a separate wrapper around this class, but it would only see finished ILoggingEntry objects, so the wasted wrapping would remain. Doing it here needs only the MoveNext, Current and Reset calls the class already makes on the inner enumerator.

Inside MoveNext the order of the checks matters. The disposed check stays first, so a disposed enumerator still throws even when its page is used up. Next comes the maximum: once nothing remains to be returned, the method answers false without touching the inner enumerator, so it reads no event beyond the page. Only then does it pass over leading entries. Skipping lazily on the first MoveNext, and not in the constructor, keeps construction free of reading, and it lets the same code serve again after a Reset.

Take a log with five matching events, a skip of 2 and a maximum of 2. Today the only sequence available is events one to five, with five wrapped entries. With the window, the first MoveNext steps the inner enumerator three times and wraps only event three, the second wraps event four, and the third returns false with the inner enumerator still on event four. Through the single-argument constructor the same log still yields all five, one inner step per call, and the sixth call returns false because the inner enumerator does.

The other edge is a skip larger than the log. With five events and a skip of 10, the first MoveNext passes over five, the sixth inner step returns false, and so does the method. The skip counter is left at five and is not forced to zero. If the inner enumerator were ever to produce further events after reporting an end, which still has to be checked, they would count towards the skip and would not show up as if they were on the page.

Current needs no new logic, but its documented rule has to hold for the new ways of reaching false. It promises InvalidOperationException after MoveNext has returned false because current is null in that state. So both early returns, the exhausted maximum and the log ending during the skip, must clear current first. Otherwise the last entry of the page would stay readable after the end. I extend the comment to say that the end may be the end of the window.

Reset currently rewinds the inner enumerator and clears the cached entry. With counters that run down, that would be wrong: after a full page the remaining count would be zero, and the reset enumerator would return nothing at all. So the requested values are kept in their own read-only fields, and Reset copies them back into the running counters. I do this after the inner Reset, so if that call throws, the counters still match a position that was probably not changed. The remaining count goes down only after the LoggingEntry has been built, so an event whose wrapping fails is not charged against the page.

Tests should pin down the single-argument form returning everything, the page of events three and four above, and a last page shorter than its maximum. They should also cover a maximum of zero, a skip beyond the end, and negative arguments for both numbers. The most valuable one walks a page to its end, checks that Current throws, calls Reset and expects the identical page again, since that is where a forgotten counter would show.

@@ -1,8 +1,9 @@
 /*
  * Wraps a filtered diagnostics log-file enumerator so that callers see each raw event as an
  * ILoggingEntry. Each successful MoveNext builds a new LoggingEntry from the inner enumerator's
- * current event. Reset clears the cached entry, and Dispose drops the inner reference; after that,
- * every member throws ObjectDisposedException.
+ * current event. An optional window passes over a number of leading entries and limits how many
+ * entries are returned after them. Reset clears the cached entry and starts the window again, and
+ * Dispose drops the inner reference; after that, every member throws ObjectDisposedException.
  */
 using System;
 using LANSANIA.Diagnostics.Logging;
@@ -18,13 +19,44 @@
 		private FilteredEventFileEnumerator diagnosticsEntryEnumerator;
 		private LoggingEntry current;
 
+		// The window as requested; Reset restores the running counters from these.
+		private readonly int entriesToSkip;
+		private readonly int? maximumEntries;
+
+		// Running counters; remainingEntries stays null when there is no maximum.
+		private int entriesLeftToSkip;
+		private int? remainingEntries;
+
 		public LoggingEntryEnumerator(FilteredEventFileEnumerator diagnosticsEnumerator)
+			: this(diagnosticsEnumerator, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates only a window of the log.
+		/// </summary>
+		/// <param name="diagnosticsEnumerator">The enumerator that supplies the raw events.</param>
+		/// <param name="entriesToSkip">Number of leading entries to pass over.</param>
+		/// <param name="maximumEntries">Most entries to return, or null for no maximum.</param>
+		public LoggingEntryEnumerator(FilteredEventFileEnumerator diagnosticsEnumerator, int entriesToSkip, int? maximumEntries)
 		{
 			if (diagnosticsEnumerator == null)
 			{
 				throw new ArgumentNullException("diagnosticsEnumerator");
 			}
+			if (entriesToSkip < 0)
+			{
+				throw new ArgumentOutOfRangeException("entriesToSkip");
+			}
+			if (maximumEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumEntries");
+			}
 			this.diagnosticsEntryEnumerator = diagnosticsEnumerator;
+			this.entriesToSkip = entriesToSkip;
+			this.maximumEntries = maximumEntries;
+			this.entriesLeftToSkip = entriesToSkip;
+			this.remainingEntries = maximumEntries;
 			this.current = null;
 		}
 
@@ -32,7 +64,8 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException before the first MoveNext, after MoveNext has returned
-		/// false, and after Reset, because in each of those states current is null.
+		/// false (at the end of the log or of the window), and after Reset, because in each of
+		/// those states current is null.
 		/// </summary>
 		public ILoggingEntry Current
 		{
@@ -62,12 +95,34 @@
 				throw new ObjectDisposedException("LoggingEntryEnumerator");
 			}
 
+			// Once the maximum has been returned, the inner enumerator is not advanced any more.
+			if (this.remainingEntries == 0)
+			{
+				this.current = null;
+				return false;
+			}
+
+			// Entries before the window are passed over without building a LoggingEntry.
+			while (this.entriesLeftToSkip > 0)
+			{
+				if (!this.diagnosticsEntryEnumerator.MoveNext())
+				{
+					this.current = null;
+					return false;
+				}
+				this.entriesLeftToSkip--;
+			}
+
 			bool result = this.diagnosticsEntryEnumerator.MoveNext();
 			if (result)
 			{
 				// The current event is read through the inner enumerator's EventFileEnumerator
-				// type and wrapped in a new LoggingEntry on every step.
+				// type and wrapped in a new LoggingEntry on every returned step.
 				this.current = new LoggingEntry(((EventFileEnumerator) this.diagnosticsEntryEnumerator).Current);
+				if (this.remainingEntries.HasValue)
+				{
+					this.remainingEntries--;
+				}
 			}
 			else
 			{
@@ -84,6 +139,8 @@
 			}
 
 			((EventFileEnumerator) this.diagnosticsEntryEnumerator).Reset();
+			this.entriesLeftToSkip = this.entriesToSkip;
+			this.remainingEntries = this.maximumEntries;
 			this.current = null;
 		}
 
